The follow-up to a blast in Bullet_KurinExosuitMelee.Impact is written out twice, once for the projectile's own explosion and once for the explosive comp's. Each copy has its own height limit, suppression check and pawn search, and the comp copy also repeats the same props cast on nearly every line. The one real difference, the range each blast searches, is hard to spot, and a change to one copy can easily miss the other. State the shared rules once and leave the differing ranges in plain view. In-game results must stay exactly as they are.

Impact handles two kinds of blast, and after each one it does the same bookkeeping. If destination.y is below 3f, it grows suppressionRadius by that blast's radius, and if suppressionFactor is above zero it adds the pawns around destination to suppressedPawns. Both copies carry the same height literal, the same factor check, the same comment and the same conversion of destination to a cell. The comp copy also casts compExplosiveCE.props to CompProperties_ExplosiveCE three times to read two fields.

The copies look identical but are not. The projectile's blast searches with the running suppressionRadius, after its own radius has gone in. The comp's blast searches with 3f plus only its own radius, although it has just enlarged suppressionRadius as well. The existing comment explains that a pawn within both ranges is listed twice and so suppressed twice. Merging these carelessly would change how hard pawns are suppressed, so the range has to stay an explicit choice at each call.

I split the shared part into two pieces. The cell and the height test depend only on destination, which nothing between the two blasts reassigns, so they become the locals explosionCell and isLowBlast, set once before the first blast. The factor check and the pawn search move into a small private method, AddPawnsToSuppress, which takes the radius as an argument. What remains in each branch is its own radius and its own range, which is exactly what a reader needs to compare.

I considered moving the whole low-blast step, including the growth of suppressionRadius, into one method. That would need a ref parameter or a returned radius, plus some way to say which range to search, and the call would hide the very difference I want visible. Gathering both searches into one pass after the second explosion is also tempting, but it is wrong here. The first search runs before the comp explodes, so pawns that the comp blast kills or moves could drop out of it. Each search therefore stays directly after its own blast.

The map needs care. The present searches use the local map, not the Map property. A new method could simply read Map, but by then an explosion has run, and Explode is handed this projectile; whether that can despawn it depends on Combat Extended's code and would have to be checked. Passing map in avoids the question and keeps the search on the same map as now. The suppressionFactor read also stays inside the low-blast path, at the moment it happens today, instead of moving ahead of the explosions.

Take explosionRadius 2, a comp explosiveRadius of 1, a positive suppressionFactor, destination.y of 0 and a suppressionRadius of 3 on arrival. Under the present lines the first branch raises suppressionRadius to 5 and searches 5 cells; the comp branch raises it to 6 and searches 3 + 1 = 4 cells. Under the new lines isLowBlast is true, the first call receives 5, suppressionRadius then becomes 6, and the second call receives 4. A pawn 3 cells away is listed twice in both cases.

Now take the same radii with destination.y at exactly 3. The comparison is strict, so today neither branch touches suppressionRadius or searches for pawns, and with isLowBlast false the same holds. With a low blast and a suppressionFactor of 0, suppressionRadius still grows to 6 while no pawn is listed. That is why the factor check sits in the method and the growth stays outside it. The damageDealt assignment keeps its place before Explode and reads the same damageAmountBase, only through compProps.

A test should pin the asymmetry before anything else: with both blasts low, the search ranges are 5 and 4 for the values above, and a pawn inside both appears twice. It should also cover a height of exactly 3, a zero suppressionFactor, and a projectile with only one of the two blasts. Nothing that callers can reach changes: the new method is private, and the signature of SpawnBullet below it is untouched.

@@ -84,10 +84,13 @@
                 // Direction from the firing origin to the projectile's current position, passed to
                 // both explosion kinds.
                 float? angle = origin.AngleTo(Vec2Position());
+                IntVec3 explosionCell = destination.ToIntVec3();
+                // Only blasts below this height add to the suppression radius and suppress pawns.
+                bool isLowBlast = destination.y < 3f;
                 if (def.projectile.explosionRadius > 0f)
                 {
                     GenExplosionCE.DoExplosion(
-                    position: destination.ToIntVec3(),
+                    position: explosionCell,
                     map: map,
                     radius: def.projectile.explosionRadius,
                     source: def.projectile.damageDef,
@@ -117,34 +120,25 @@
                     // with the comp's base damage.
                     damageDealt = DamageAmount;
 
-                    if (destination.y < 3f)
+                    if (isLowBlast)
                     {
                         suppressionRadius += def.projectile.explosionRadius;
-
-                        // Suppress nearby enemy pawns
-                        if (projectilePropertiesCE.suppressionFactor > 0)
-                        {
-                            suppressedPawns.AddRange(destination.ToIntVec3().PawnsInRange(map, suppressionRadius));
-                        }
+                        AddPawnsToSuppress(suppressedPawns, explosionCell, map, suppressionRadius);
                     }
                 }
                 if (compExplosiveCE != null)
                 {
-                    damageDealt = (compExplosiveCE.props as CompProperties_ExplosiveCE).damageAmountBase;
+                    var compProps = compExplosiveCE.props as CompProperties_ExplosiveCE;
+                    damageDealt = compProps.damageAmountBase;
                     compExplosiveCE.Explode(this, destination, map, 1.0f, angle, ignoredThings);
 
-                    if (destination.y < 3f)
+                    if (isLowBlast)
                     {
-                        suppressionRadius += (compExplosiveCE.props as CompProperties_ExplosiveCE).explosiveRadius;
-
-                        // Suppress nearby enemy pawns
-                        if (projectilePropertiesCE.suppressionFactor > 0)
-                        {
-                            // This range is 3 plus the comp's own radius. A pawn inside both this
-                            // range and the earlier one is listed twice, so ApplySuppression runs
-                            // on it twice.
-                            suppressedPawns.AddRange(destination.ToIntVec3().PawnsInRange(map, 3f + (compExplosiveCE.props as CompProperties_ExplosiveCE).explosiveRadius));
-                        }
+                        suppressionRadius += compProps.explosiveRadius;
+                        // This range is 3 plus the comp's own radius. A pawn inside both this
+                        // range and the earlier one is listed twice, so ApplySuppression runs
+                        // on it twice.
+                        AddPawnsToSuppress(suppressedPawns, explosionCell, map, 3f + compProps.explosiveRadius);
                     }
                 }
 
@@ -166,6 +160,19 @@
             base.Impact(hitThing);
         }
 
+
+        /// <summary>
+        /// Adds the pawns within radius of cell to suppressedPawns, if the projectile suppresses at
+        /// all. The map is passed in so that the search does not depend on the projectile still
+        /// being spawned after a blast.
+        /// </summary>
+        private void AddPawnsToSuppress(List<Pawn> suppressedPawns, IntVec3 cell, Map map, float radius)
+        {
+            if ((def.projectile as ProjectilePropertiesCE).suppressionFactor > 0)
+            {
+                suppressedPawns.AddRange(cell.PawnsInRange(map, radius));
+            }
+        }
 
         public void SpawnBullet(Vector3 glowerPosition)
         {
